The actions that highlight the previous and next suggestion in the QuickNav and QuickFileNav dialogs always move by exactly one item. In a long list, someone who drives the dialog from shortcuts has to repeat the key for every row, and cannot bind a key that jumps further.

Let both actions take an optional "count" parameter giving the number of suggestions to move, so that one shortcut can step by one and another by ten. Existing shortcuts must keep moving by one, as must a blank, non-numeric or below-one count. Limit a single jump to 50 suggestions.

Today actQuickNavItemPrevious_Execute returns early when _NavForm is null and otherwise calls _NavForm.SelectPreviousItem() once. actQuickNavItemNext_Execute does the same with SelectNextItem(). Neither handler reads anything from its ExecuteEventArgs, and the setup of the two actions goes from ImageBackColor straight to the ToolbarItem properties without adding a parameter. So the distance is fixed at one, and a user has no place to enter another value.

The descriptions compare these actions with the Up and Down arrow keys, which is a fair default. The drawback shows in a long list: reaching the eleventh suggestion from the first takes ten invocations of QuickNavItemNext. A larger jump belongs on the same two actions, because the operation is the same and only the distance differs.

I could register separate page-up and page-down actions instead. That would mean two more components to create and initialise, two more handlers and two more names in the shortcut options, and the page size would still be a number chosen for the user. A parameter lets each binding state its own distance. The file already builds its parameters from StringParameterType, up to parameter9, so I follow that with parameter10 and parameter11 and parse the text myself. I do not want to rely on a numeric parameter type that these lines never use.

Each action needs its own Parameter object, because a parameter probably carries its value as well as its definition. Sharing one instance between the two actions could make a count set for one leak into the other. Both are named "count", are optional and default to "1", so the options page should show the number that describes the present behaviour. The action descriptions stay as they are, since the arrow-key comparison still holds for the default, and the parameter descriptions explain the rest.

Compatibility matters most here. A shortcut saved before the parameter existed has no count stored. Depending on how the framework fills in a missing optional value, GetString("count") then probably yields the default "1", an empty string or null. All three have to mean one step. int.TryParse returns false for null and for empty text without throwing, so ReadItemCount returns 1 in those cases, and "1" parses to 1 directly. The same branch covers text such as "ten" and any number below one. I prefer a single step to doing nothing, because a key that silently does nothing is harder to diagnose than one that moves a single row. A negative count does not reverse direction either, as each direction already has its own action.

The upper end needs a limit too. The form is asked for one step at a time, so a mistyped count of 500000 would mean that many selection changes, probably on the UI thread. I cap the count at 50 through MaxItemCount, which is well beyond a typical page of suggestions and still a small amount of work. One oddity remains: a number too large for an int fails to parse and therefore moves by one rather than by 50. That is harmless, and handling it separately is not worth another branch.

I repeat the existing SelectPreviousItem and SelectNextItem calls rather than ask the form to jump to an index. That keeps the change on this side, and every step goes through the same method as before. The cost is that intermediate rows are selected on the way, which I accept for at most 50 steps. What happens at the ends of the list remains the form's decision. If it stops at the last row, a large count stops there as well; if it wraps, a large count wraps. I still have to check which of the two it does, but either way the result equals pressing the single-step shortcut that many times.

Take QuickNavItemNext with a count of "10" as an example. Under the present lines there is no such parameter, and the handler calls SelectNextItem() once. Under the new lines ReadItemCount returns 10 and the loop calls it ten times. With "0" or "abc" the result is 1, so there is one call, the same as today. With "200" the result is 50.

The early return on a null _NavForm stays ahead of everything else, so the parameter is only read when there is a form to act on. The count is read once before the loop, which keeps the number of steps fixed for the whole invocation. Reading and limiting the value in one helper means that the two directions cannot drift apart in what they accept.

A test should pin down the mapping from text to steps: null, empty, "abc", "0" and "-3" give 1, "1" gives 1, "10" gives 10, "50" gives 50 and "51" gives 50. It should also confirm that each handler calls its own selection method that many times, and that an invocation without a form still does nothing. A manual check with a shortcut saved before the parameter existed is worthwhile, because that path depends on how the framework supplies the missing value.

@@ -81,6 +81,8 @@
             DevExpress.CodeRush.Core.Parameter parameter7 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
             DevExpress.CodeRush.Core.Parameter parameter8 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
             DevExpress.CodeRush.Core.Parameter parameter9 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
+            DevExpress.CodeRush.Core.Parameter parameter10 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
+            DevExpress.CodeRush.Core.Parameter parameter11 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
             this._ActionQuickNav = new DevExpress.CodeRush.Core.Action(this.components);
             this.actQuickFileNav = new DevExpress.CodeRush.Core.Action(this.components);
             this.actQuickNavItemPrevious = new DevExpress.CodeRush.Core.Action(this.components);
@@ -172,6 +174,11 @@
             this.actQuickNavItemPrevious.Description = "Highlights the previous suggestion in the QuickNav or QuickFileNav dialogs. This" +
     " is similar to pressing the Up arrow key.";
             this.actQuickNavItemPrevious.ImageBackColor = System.Drawing.Color.Empty;
+            parameter10.DefaultValue = ((object)("1"));
+            parameter10.Description = "Number of suggestions to move up, from 1 to 50. Moves by one if left blank.";
+            parameter10.Name = "count";
+            parameter10.Optional = true;
+            this.actQuickNavItemPrevious.Parameters.Add(parameter10);
             this.actQuickNavItemPrevious.ToolbarItem.ButtonIsPressed = false;
             this.actQuickNavItemPrevious.ToolbarItem.Caption = null;
             this.actQuickNavItemPrevious.ToolbarItem.Image = null;
@@ -185,6 +192,11 @@
             this.actQuickNavItemNext.Description = "Highlights the next suggestion in the QuickNav or QuickFileNav dialogs. This is " +
     "similar to pressing the Down arrow key.";
             this.actQuickNavItemNext.ImageBackColor = System.Drawing.Color.Empty;
+            parameter11.DefaultValue = ((object)("1"));
+            parameter11.Description = "Number of suggestions to move down, from 1 to 50. Moves by one if left blank.";
+            parameter11.Name = "count";
+            parameter11.Optional = true;
+            this.actQuickNavItemNext.Parameters.Add(parameter11);
             this.actQuickNavItemNext.ToolbarItem.ButtonIsPressed = false;
             this.actQuickNavItemNext.ToolbarItem.Caption = null;
             this.actQuickNavItemNext.ToolbarItem.Image = null;
@@ -382,14 +394,38 @@
         {
             if (_NavForm == null)
                 return;
-            _NavForm.SelectPreviousItem();
+            int count = ReadItemCount(ea.Action.Parameters);
+            for (int i = 0; i < count; i++)
+                _NavForm.SelectPreviousItem();
+        }
+
+        /// <summary>
+        /// The most suggestions one select action moves over. The form is asked for one step at a
+        /// time, so a mistyped count must not keep the editor busy.
+        /// </summary>
+        private const int MaxItemCount = 50;
+
+        /// <summary>
+        /// Reads the "count" parameter of a select action. A missing or blank count, text that is
+        /// not a whole number, and any number below one all mean a single step.
+        /// </summary>
+        private static int ReadItemCount(ParameterCollection parameters)
+        {
+            int count;
+            // TryParse also returns false for null, so a shortcut saved without a count still
+            // moves by one.
+            if (!int.TryParse(parameters.GetString("count"), out count) || count < 1)
+                return 1;
+            return Math.Min(count, MaxItemCount);
         }
 
         private void actQuickNavItemNext_Execute(ExecuteEventArgs ea)
         {
             if (_NavForm == null)
                 return;
-            _NavForm.SelectNextItem();
+            int count = ReadItemCount(ea.Action.Parameters);
+            for (int i = 0; i < count; i++)
+                _NavForm.SelectNextItem();
         }
 
         private void actQuickNavShowPreview_Execute(ExecuteEventArgs ea)
